An order can be refunded in several steps, and the refund query returns one record per step. Nothing says what has been refunded in all, or how much of the original payment can still be refunded. Each caller has to add up the records, cope with a missing list and set the result against payment figures that may be empty.

Let callers get refund totals for an order, what remains refundable from a payment, whether anything remains, and whether a planned refund still fits. Existing fields and the data exchanged with the service must stay as they are.

The refund query result carries an order number and erpRePayResponseVoList, and that list is where the story stops. Each record holds the figures of one refund: actualBalance is what is due back, payMoney is what was actually paid back, and giveMoney, rechargeMoney and useIntegration are the gift money, stored money and points returned. All five are plain int properties on the record. Nothing relates one record to the next, so the order as a whole has no refunded amount that can be read anywhere in the result.

The payment side has the same gap. Response_MemberPay describes what was paid, with payMoney and rechargeMoney as int? and useIntegration as double. To decide whether another refund is allowed, a caller needs payment minus refunds, and must write that arithmetic itself: loop over a list that may be null, unwrap nullable values, and mix an int with a double. Every one of those steps is easy to get slightly wrong, and here a mistake means giving back too much money.

A small example shows it. Take a payment with payMoney 100 and two records with payMoney 30 and 20. Today the result offers 30 and 20 and nothing else; a caller who looks only at the first record believes 70 is left. With the new methods GetRefundTotal gives payMoney 50, and GetRefundable on the payment gives payMoney 50. A planned refund of 60 is then refused by Covers, because 60 is above 50, while one of 50 passes.

I put the summing on Response_QueryNewRePayOrder, because that class owns the list, and the subtraction on Response_MemberPay, because that class owns the paid figures. Both return the same small class, Response_RePayAmounts, holding the five figures. Using one shape for the total, the remainder and a planned refund means they can be compared directly, and it keeps the property names that the records already use.

The tempting alternative is computed properties on the response classes. I avoid it. YsApiBusiness obtains Response_MemberPay from a post call and returns Response_QueryNewRePayOrder from its refund query, so these types are probably filled by a JSON serializer and may well be written out again somewhere, for instance into a log. Extra getters would then appear in that output. Methods are normally ignored by serializers, so the data shape stays as it is.

Another option is to give the payment and the refund record a common base class or interface. The types do not agree, though: payMoney is int? on one and int on the other, and useIntegration is double against int. Unifying them would change the declared types of public properties and could break code that assigns them today. Leaving every existing property alone and adding beside them is the compatible route.

I limit the figures to five on purpose. The record also has waitPayMoney, but its comment talks about positive and negative values depending on the kind of trade, so adding it across records would give a number nobody can explain. giveElectronRechargeBalance sits right beside giveMoney, and I leave it out too, since I am not sure its meaning on a refund matches its meaning on a payment. A total with fewer, clear items is better than a full one with doubtful items.

Absent data needs a decision in two places. A null list inside a valid result most likely means that no refund has happened, so GetRefundTotal returns zeros, and null entries inside the list are passed over. A null result handed to GetRefundable is different: it suggests that the query failed. Treating that as no refunds would make the whole payment look refundable again, so it throws ArgumentNullException. A null figure on the payment counts as 0, which errs on the side of offering nothing.

If the refunds add up to more than the payment, the remainder stops at 0 instead of turning negative. With payMoney 100 and refunds of 80 and 30 the total still says 110, so the excess is not hidden from anyone who looks at it, but the answer to how much can still be refunded is simply 0. The total uses the integer Sum from System.Linq, which throws on overflow instead of wrapping round, and that suits money.

Points need some care because the payment keeps them as a double. With 10.1 points used and 10 returned, plain double subtraction gives about 0.09999999999999964, and a request for the last 0.1 would be turned down. Converting both sides to decimal before subtracting gives 0.1 exactly, and converting back yields the same double that a caller gets from writing 0.1. That is why the points have their own helper and do not share the money one.

Keeping both the due and the paid amount matters for refunds under way. Suppose the payment has actualBalance 100 and payMoney 100, and one record has actualBalance 100 but payMoney 0 because nothing has been paid out yet. The remainder then shows payMoney 100 but actualBalance 0. Covers checks every item, so a second request stating actualBalance 100 is refused. A caller who leaves that item unset has it counted as 0, and the parameter comment says so. Covers also refuses negative items, since a negative amount is not a refund.

IsEmpty answers the remaining question, whether anything is left, by checking that all five items are 0. It belongs on the amounts class since it reads the same for a total: an empty total means nothing has been refunded. It gives no opinion on why a figure is 0, so a payment whose figures are all absent also has an empty remainder.

Two assumptions deserve a check against the real service. The sums take refund figures to be positive; if the service reported them as negative, the remainder would grow instead of shrink. And the payment and the refund result must belong to the same order. The payment's order number and the refund result's are probably issued by different parties, so comparing them could reject valid pairs. I leave that pairing to the caller and say so in the parameter comment.

Tests should pin down the 30 plus 20 case, a null list, a null entry, an over-refunded payment, a payment with null payMoney, the 10.1 points case, and Covers at exactly the remaining amount, one above it and with a negative item. A check that a serialized response has the same members as before would guard the data shape. The field comments on the single records also gain a pointer to the order total, because mistaking one record for the whole order is exactly the confusion this is meant to end.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace FenveLix.ApiResponse
 {
@@ -121,7 +122,7 @@
         /// </summary>
         public string orderId { get; set; }
         /// <summary>
-        /// 支付金额
+        /// 支付金额（退款后的剩余可退数额见 GetRefundable）
         /// </summary>
         public int? payMoney { get; set; }
         /// <summary>
@@ -129,7 +130,7 @@
         /// </summary>
         public int? rechargeMoney { get; set; }
         /// <summary>
-        /// 使用积分（考虑细化是细化积分）
+        /// 使用积分（考虑细化是细化积分），剩余可退积分见 GetRefundable
         /// </summary>
         public double useIntegration { get; set; }
         /// <summary>
@@ -140,6 +141,45 @@
         /// 待支付金额
         /// </summary>
         public int? waitPayMoney { get; set; }
+
+        /// <summary>
+        /// 计算本次支付扣除已有退款后还可以退的数额，每一项最少为 0
+        /// </summary>
+        /// <param name="rePayOrder">同一笔订单的退款查询结果，是否同一订单由调用方保证</param>
+        /// <returns>各项剩余可退数额，支付结果里为空的项按 0 计</returns>
+        public Response_RePayAmounts GetRefundable(Response_QueryNewRePayOrder rePayOrder)
+        {
+            if (rePayOrder == null)
+            {
+                throw new ArgumentNullException("rePayOrder");
+            }
+
+            var refunded = rePayOrder.GetRefundTotal();
+            return new Response_RePayAmounts
+            {
+                actualBalance = GetRemainingMoney(actualBalance, refunded.actualBalance),
+                payMoney = GetRemainingMoney(payMoney, refunded.payMoney),
+                rechargeMoney = GetRemainingMoney(rechargeMoney, refunded.rechargeMoney),
+                giveMoney = GetRemainingMoney(giveMoney, refunded.giveMoney),
+                useIntegration = GetRemainingIntegration(useIntegration, refunded.useIntegration)
+            };
+        }
+
+        /// <summary>
+        /// 剩余金额，退款超出支付时为 0
+        /// </summary>
+        private static int GetRemainingMoney(int? paid, int refunded)
+        {
+            return Math.Max(0, (paid ?? 0) - refunded);
+        }
+
+        /// <summary>
+        /// 剩余积分，用 decimal 相减以免小数积分产生误差
+        /// </summary>
+        private static double GetRemainingIntegration(double used, double refunded)
+        {
+            return (double)Math.Max(0m, (decimal)used - (decimal)refunded);
+        }
     }
 
 
@@ -152,85 +192,172 @@
         /// 联盟订单号
         /// </summary>
         public string erpOrderId { get; set; }
+        /// <summary>
+        /// 退款记录，每条对应一次退款
+        /// </summary>
         public List<Response_QueryNewRePayOrdert_erpRePayResponseVo> erpRePayResponseVoList { get; set; }
+
+        /// <summary>
+        /// 汇总该订单的全部退款记录，没有退款记录时各项为 0
+        /// </summary>
+        /// <returns>各项退款数额合计</returns>
+        public Response_RePayAmounts GetRefundTotal()
+        {
+            var total = new Response_RePayAmounts();
+            if (erpRePayResponseVoList == null)
+            {
+                return total;
+            }
+
+            var records = erpRePayResponseVoList.Where(r => r != null).ToList();
+            total.actualBalance = records.Sum(r => r.actualBalance);
+            total.payMoney = records.Sum(r => r.payMoney);
+            total.rechargeMoney = records.Sum(r => r.rechargeMoney);
+            total.giveMoney = records.Sum(r => r.giveMoney);
+            total.useIntegration = records.Sum(r => r.useIntegration);
+            return total;
+        }
     }
 
     public class Response_QueryNewRePayOrdert_erpRePayResponseVo
     {
         /// <summary>
+        /// 本次应退金额（单笔退款，整单合计见 GetRefundTotal）
+        /// </summary>
+        public int actualBalance { get; set; }
+
+        /// <summary>
+        /// 用户可用原始积分（考虑兑换比）
+        /// </summary>
+        public double currentIntegrationB { get; set; }
+        /// <summary>
+        /// 抵扣金额（考虑细化比例时使用）
+        /// </summary>
+        public int currentMoney { get; set; }
+        /// <summary>
+        /// 储值金额公式
+        /// </summary>
+        public int edMoney { get; set; }
+
+        /// <summary>
+        /// 卡号
+        /// </summary>
+        public string entityCardNo { get; set; }
+        /// <summary>
+        /// 联盟订单ID
+        /// </summary>
+        public string erpOrderId { get; set; }
+        /// <summary>
+        /// 联盟退款交易ID
+        /// </summary>
+        public string erpTradeId { get; set; }
+        /// <summary>
+        /// 消费金额退款金额
+        /// </summary>
+        public int giveElectronRechargeBalance { get; set; }
+        /// <summary>
+        /// 本次赠送金额退款金额（单笔退款，整单合计见 GetRefundTotal）
+        /// </summary>
+        public int giveMoney { get; set; }
+        /// <summary>
+        /// 退赠送的金额若小于退款金额则表示 ：退赠金额+消费金额要退的钱
+        /// </summary>
+        public int giveRechargeBalance { get; set; }
+
+        /// <summary>
+        /// 前台统计积分（需要退还的积分）
+        /// </summary>
+        public int integrationMoney { get; set; }
+        /// <summary>
+        /// 会员编号（联盟标识）
+        /// </summary>
+        public string memberCardNo { get; set; }
+        /// <summary>
+        /// 本次实退金额（单笔退款，整单合计见 GetRefundTotal）
+        /// </summary>
+        public int payMoney { get; set; }
+        /// <summary>
+        /// 第三方的退款订单号
+        /// </summary>
+        public string platOrderId { get; set; }
+        /// <summary>
+        /// 本次储值金额退款金额（单笔退款，整单合计见 GetRefundTotal）
+        /// </summary>
+        public int rechargeMoney { get; set; }
+        /// <summary>
+        /// 使用积分（考虑细化是细化积分），本次退款积分（单笔退款，整单合计见 GetRefundTotal）
+        /// </summary>
+        public int useIntegration { get; set; }
+        /// <summary>
+        /// 第三方会员Id（联盟身份）
+        /// </summary>
+        public string userId { get; set; }
+        /// <summary>
+        /// 待退金额 (一般为交易的预算正数-1，付款的预算负数1，和最大退款金额一比较就知道是哪个）
+        /// </summary>
+        public int waitPayMoney { get; set; }
+    }
+
+
+    /// <summary>
+    /// 一组退款数额，可表示整单退款合计、剩余可退数额或准备申请的退款
+    /// </summary>
+    public class Response_RePayAmounts
+    {
+        /// <summary>
         /// 应退金额
         /// </summary>
         public int actualBalance { get; set; }
-
-        /// <summary>
-        /// 用户可用原始积分（考虑兑换比）
-        /// </summary>
-        public double currentIntegrationB { get; set; }
-        /// <summary>
-        /// 抵扣金额（考虑细化比例时使用）
-        /// </summary>
-        public int currentMoney { get; set; }
-        /// <summary>
-        /// 储值金额公式
-        /// </summary>
-        public int edMoney { get; set; }
-
-        /// <summary>
-        /// 卡号
-        /// </summary>
-        public string entityCardNo { get; set; }
-        /// <summary>
-        /// 联盟订单ID
-        /// </summary>
-        public string erpOrderId { get; set; }
-        /// <summary>
-        /// 联盟退款交易ID
-        /// </summary>
-        public string erpTradeId { get; set; }
-        /// <summary>
-        /// 消费金额退款金额
-        /// </summary>
-        public int giveElectronRechargeBalance { get; set; }
-        /// <summary>
-        /// 赠送金额退款金额
+        /// <summary>
+        /// 实退金额
+        /// </summary>
+        public int payMoney { get; set; }
+        /// <summary>
+        /// 储值金额
+        /// </summary>
+        public int rechargeMoney { get; set; }
+        /// <summary>
+        /// 赠送金额
         /// </summary>
         public int giveMoney { get; set; }
         /// <summary>
-        /// 退赠送的金额若小于退款金额则表示 ：退赠金额+消费金额要退的钱
-        /// </summary>
-        public int giveRechargeBalance { get; set; }
-
-        /// <summary>
-        /// 前台统计积分（需要退还的积分）
-        /// </summary>
-        public int integrationMoney { get; set; }
-        /// <summary>
-        /// 会员编号（联盟标识）
-        /// </summary>
-        public string memberCardNo { get; set; }
-        /// <summary>
-        /// 实退金额
-        /// </summary>
-        public int payMoney { get; set; }
-        /// <summary>
-        /// 第三方的退款订单号
-        /// </summary>
-        public string platOrderId { get; set; }
-        /// <summary>
-        /// 储值金额退款金额
-        /// </summary>
-        public int rechargeMoney { get; set; }
-        /// <summary>
-        /// 使用积分（考虑细化是细化积分），退款积分
-        /// </summary>
-        public int useIntegration { get; set; }
-        /// <summary>
-        /// 第三方会员Id（联盟身份）
-        /// </summary>
-        public string userId { get; set; }
-        /// <summary>
-        /// 待退金额 (一般为交易的预算正数-1，付款的预算负数1，和最大退款金额一比较就知道是哪个）
-        /// </summary>
-        public int waitPayMoney { get; set; }
+        /// 积分
+        /// </summary>
+        public double useIntegration { get; set; }
+
+        /// <summary>
+        /// 各项是否都为 0，用于剩余可退数额时表示已经没有可退的
+        /// </summary>
+        public bool IsEmpty()
+        {
+            return actualBalance == 0
+                && payMoney == 0
+                && rechargeMoney == 0
+                && giveMoney == 0
+                && useIntegration == 0;
+        }
+
+        /// <summary>
+        /// 判断准备申请的退款是否在当前数额之内，任何一项为负数或超出时返回 false
+        /// </summary>
+        /// <param name="wanted">准备申请的退款，未填写的项按 0 计</param>
+        public bool Covers(Response_RePayAmounts wanted)
+        {
+            if (wanted == null)
+            {
+                throw new ArgumentNullException("wanted");
+            }
+
+            return IsWithin(wanted.actualBalance, actualBalance)
+                && IsWithin(wanted.payMoney, payMoney)
+                && IsWithin(wanted.rechargeMoney, rechargeMoney)
+                && IsWithin(wanted.giveMoney, giveMoney)
+                && IsWithin(wanted.useIntegration, useIntegration);
+        }
+
+        private static bool IsWithin(double wanted, double available)
+        {
+            return wanted >= 0 && wanted <= available;
+        }
     }
 }
